The filter has one switch for all eight order states, but nothing for the two finished ones, complete and cancel, which are all the order history screen filters on. A screen cannot bind a single check box to that pair, or show how many finished orders there are and how many the current ticks let through.

Please offer both as bindable values that update whenever either tick or either count changes. Totals must be right even when one count is already displayed as "999+", and they should follow the same display cap. Existing toggles, counts and group methods must give the results they give today.

The filter holds one boolean per order state and one display string per count, and each setter raises PropertyChanged for its own name only. That suits a check box bound to one state. It does not suit a control that speaks for two states at once, because no property represents the pair and nothing announces that the pair has changed.

The need is real because the order history view model builds its query from IsComplete and IsCancel alone. For that screen, "all" means those two states. The group operations the class describes, AllFilterSet, CheckAllTrue and ShowAllFilter, all work on eight toggles, so they answer a wider question than the one that screen asks.

The mismatch shows in a short sequence. After AllFilterSet(false), someone ticks complete and then cancel. Both finished states are on, but a check that needs all eight still says false because the other six are off. A history screen relying on it shows its "all" box unticked while every state it cares about is ticked. Those checks are also methods, and an ordinary property binding has nothing there to listen to.

The counts have a related gap. CompleteCount and CancelCount are strings made for badges, and the setter replaces anything above 999 with "999+". Once that happens the real number is gone. A view model that tries to add the two strings has to parse them, and "999+" is not integer text, so the conversion throws FormatException. The sum therefore has to be made here, where the number still exists at the moment of assignment.

I add three bindable properties. IsFinishedAll reads true when both finished toggles are on, and setting it switches both. FinishedCount is the number of finished orders whatever is ticked. FinishedShownCount counts only the states that are ticked. Having both lets a heading say how many of the finished orders are on display without the screen doing arithmetic on display text.

To make the totals exact, the two count setters keep the parsed number in an int field beside the text. The conversion is still the first thing that happens, so bad text throws before any field changes, just as it does today. A null still converts to 0 and is still stored as null in the string property, and the text the badge shows comes from the same comparison with 999. What CompleteCount and CancelCount return is therefore unchanged.

Take a CompleteCount of "700" and a CancelCount of "450". Today each is stored as given and there is no combined figure. With the new properties the total is 1150, so FinishedCount gives "999+", and FinishedShownCount gives the same while both are ticked. Unticking cancel leaves FinishedCount alone and turns FinishedShownCount into "700".

The second example is the one that rules out working from the strings. With a CompleteCount of "1200" the badge reads "999+", and with a CancelCount of "30" it reads "30". Parsing the badges back would throw on the first one. The kept numbers are 1200 and 30, so FinishedCount is "999+". If complete is unticked, FinishedShownCount becomes "30", because the capped state no longer takes part.

I considered letting the IsFinishedAll setter simply assign IsComplete and IsCancel in turn. The end state is the same, but between the two assignments a listener would be told that the group had changed while only one half had, and a bound check box could briefly read false in the middle of being ticked. Writing both fields first and raising the events afterwards avoids that. It still raises IsComplete and IsCancel, so the individual check boxes follow.

AllFilterSet keeps going through the public setters, so it does pass through that intermediate state. When it turns everything on from everything off, the group property is announced once after IsComplete, when it still reads false, and again after IsCancel, when it reads true. The last announcement is the correct one, so bindings settle properly. I leave the method alone because its per-toggle order is documented, but its comment promises exactly eight events, which stops being true, so I reword it.

The additional events are the one thing existing listeners can notice. Assigning IsComplete or IsCancel now also announces IsFinishedAll and FinishedShownCount, and assigning either count also announces FinishedCount and FinishedShownCount. The original event still comes first. A handler that checks the property name is unaffected, while one that reloads a list on every event would do so more often, so whoever subscribes to this filter still has to be checked for that.

I keep IsFinishedAll a plain bool. A nullable value could express "one of the two", but every toggle in these lines is a bool, and the existing group checks are described as a simple all-on answer. Mixed therefore reads false, and setting the property to true from there switches both on. Setting it to false from any state switches both off.

Two arithmetic details deserve care. The total is summed as a long, since two large int values could otherwise overflow and come out negative, which would slip under the cap. Negative input is accepted by the setters today, as the comment on AllCount says, so I let it take part in the sum and do not invent a new rule for it. That same comment says its rule holds for every count property below, and since the new totals have no setter, it should speak only of the settable ones.

A test should pin a new filter first, with IsFinishedAll true and both totals "0". Then it should check the 700 and 450 case and the 1200 and 30 case with each tick turned off. It should record event names for a toggle, a count and the group setter, and confirm that when IsComplete is announced from the group setter, IsCancel already holds the new value. It should also check that assigning "999+" to CompleteCount still throws and leaves both totals as they were. Finally, after AllFilterSet(false), ticking the two finished states should give a true IsFinishedAll while ShowAllFilter remains false.

@@ -5,6 +5,10 @@
  * assignment. Count setters take integer text and cap anything above 999 to "999+" for display.
  * AllFilterSet switches all eight toggles together, and CheckAllTrue and ShowAllFilter both report
  * whether all eight are on.
+ * The two finished states, complete and cancel, also form a group of their own: IsFinishedAll
+ * switches and reports the pair, FinishedCount totals both counts, and FinishedShownCount totals
+ * only the counts whose toggle is on. The totals are summed from the full numbers and capped the
+ * same way, and each change to a member of the pair raises PropertyChanged for them too.
  */
 using System;
 
@@ -84,6 +88,7 @@
             {
                 _IsComplete = value;
                 OnPropertyChanged("IsComplete");
+                OnFinishedFilterChanged();
             }
         }
         private bool _IsCancel = true;
@@ -94,6 +99,7 @@
             {
                 _IsCancel = value;
                 OnPropertyChanged("IsCancel");
+                OnFinishedFilterChanged();
             }
         }
         /// <summary>
@@ -110,7 +116,7 @@
                 // "999" and "-5" are stored as given, null parses as 0 and is stored as null, and
                 // non-numeric text such as "999+" itself throws FormatException before the field
                 // changes, so a capped value can't be assigned back. The same rule holds for every
-                // count property below.
+                // settable count property below.
                 _AllCount = Convert.ToInt32(value) > 999 ? "999+" : value;
                 OnPropertyChanged("AllCount");
             }
@@ -175,25 +181,105 @@
                 OnPropertyChanged("SelfCount");
             }
         }
+        /// <summary>
+        /// The complete and cancel counts are also kept as full numbers, because a capped "999+"
+        /// can't be added up for the finished totals.
+        /// </summary>
+        private int _CompleteNumber = 0;
         private string _CompleteCount = "0";
         public string CompleteCount
         {
             get { return _CompleteCount; }
             set
             {
-                _CompleteCount = Convert.ToInt32(value) > 999 ? "999+" : value;
+                _CompleteNumber = Convert.ToInt32(value);
+                _CompleteCount = _CompleteNumber > 999 ? "999+" : value;
                 OnPropertyChanged("CompleteCount");
-            }
-        }
+                OnFinishedCountChanged();
+            }
+        }
+        private int _CancelNumber = 0;
         private string _CancelCount = "0";
         public string CancelCount
         {
             get { return _CancelCount; }
             set
             {
-                _CancelCount = Convert.ToInt32(value) > 999 ? "999+" : value;
+                _CancelNumber = Convert.ToInt32(value);
+                _CancelCount = _CancelNumber > 999 ? "999+" : value;
                 OnPropertyChanged("CancelCount");
-            }
+                OnFinishedCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// One switch for the two finished states, complete and cancel. Reads true only when both
+        /// are on, so one of them alone reads false; the other six toggles play no part.
+        /// </summary>
+        public bool IsFinishedAll
+        {
+            get { return IsComplete == true && IsCancel == true; }
+            set
+            {
+                // Both fields change before any event fires, so no listener sees the pair half
+                // switched.
+                _IsComplete = value;
+                _IsCancel = value;
+                OnPropertyChanged("IsComplete");
+                OnPropertyChanged("IsCancel");
+                OnFinishedFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Display total of the complete and cancel counts, whatever their toggles say; for
+        /// example, "700" and "450" give "999+".
+        /// </summary>
+        public string FinishedCount
+        {
+            get { return FinishedCountText(true, true); }
+        }
+
+        /// <summary>
+        /// Display total of the finished orders the toggles let through; with "700" complete and
+        /// "450" cancel, turning IsCancel off gives "700", and turning both off gives "0".
+        /// </summary>
+        public string FinishedShownCount
+        {
+            get { return FinishedCountText(IsComplete, IsCancel); }
+        }
+
+        /// <summary>
+        /// Adds the full numbers of the chosen finished states and caps only the result. The sum is
+        /// a long so that two large counts can't overflow.
+        /// </summary>
+        private string FinishedCountText(bool withComplete, bool withCancel)
+        {
+            long total = 0;
+            if (withComplete)
+                total += _CompleteNumber;
+            if (withCancel)
+                total += _CancelNumber;
+            return total > 999 ? "999+" : total.ToString();
+        }
+
+        /// <summary>
+        /// Raised after a finished toggle changes; FinishedCount ignores the toggles, so it is left
+        /// out.
+        /// </summary>
+        private void OnFinishedFilterChanged()
+        {
+            OnPropertyChanged("IsFinishedAll");
+            OnPropertyChanged("FinishedShownCount");
+        }
+
+        /// <summary>
+        /// Raised after the complete or cancel count changes; both totals depend on them.
+        /// </summary>
+        private void OnFinishedCountChanged()
+        {
+            OnPropertyChanged("FinishedCount");
+            OnPropertyChanged("FinishedShownCount");
         }
 
         /// <summary>
@@ -209,8 +295,9 @@
         }
 
         /// <summary>
-        /// Assigns through the public setters, so eight PropertyChanged events fire in order, one
-        /// per toggle, even for toggles already at that value.
+        /// Assigns through the public setters, so every toggle raises PropertyChanged in order,
+        /// even when already at that value. IsComplete and IsCancel are each followed by the events
+        /// for IsFinishedAll and FinishedShownCount.
         /// </summary>
         public void AllFilterSet(bool value)
         {
